FindNextValidatedName loses renamings when field names are looked up in a different order than the fields were added: a valid name can come back as null, or with a later duplicate's name. Each name should yield its own validated names in turn, whatever was searched before, until ResetSearch.

FindNextValidatedName advances m_searchIndex past every entry it inspects, whether or not the entry matches, and that one index serves all names. Looking up one field therefore consumes the entries of others. A name that is not present at all is the worst case: it runs the index to the end, and every later search returns null until ResetSearch. A null that means "already passed" looks the same as one that means "no such field", so a caller could silently lose a renaming.

With originals A, B, A mapped to A1, B, A2, searching A, A, B gives A1, A2, null today; it will give A1, A2, B. Searching B and then A gives B, A2 today, skipping A1; it will give B, A1. That second difference is one a caller would notice, and it is the wanted result, since A1 has not been handed out yet. When all names are searched in field order, both versions give the same answers.

I want to remember which entries have been returned, rather than how far a scan has got. Rewinding the index whenever the name changes is simpler, but A, B, A would then return A1 twice and duplicates could never be told apart in interleaved searches. A dictionary of positions keyed by name would work for ordinary names, but it throws on a null key, where the present comparison simply finds no match. A list of returned positions avoids both problems. Each search starts at zero, which costs a little more scanning, but field lists are probably short enough for that not to matter.

Repeated searches for one name still walk its duplicates in order and then return null, and ResetSearch still starts everything over. One side effect is that renamings added after an exhausted search become findable without a reset. The comments describing a shared cursor have to change too. Tests should pin down the two sequences above, a lookup of an unknown name followed by a known one, and A returning A1 again after ResetSearch.

@@ -1,7 +1,7 @@
 /*
  * Maps original field names to validated ones, holding them as two index-aligned lists next to the
- * resulting feature class. AddRenamings fills the lists, and FindNextValidatedName walks them with
- * one shared cursor that ResetSearch rewinds.
+ * resulting feature class. AddRenamings fills the lists, and FindNextValidatedName hands out each
+ * entry once, independently for every name, until ResetSearch starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
         private readonly List<string> m_originalNames = new List<string>();
         private readonly List<string> m_validatedNames = new List<string>();
 
-        private int m_searchIndex = -1;
+        // Positions already handed out by FindNextValidatedName since the last reset.
+        private readonly List<int> m_returnedIndexes = new List<int>();
 
         public ESRI.ArcGIS.Geodatabase.IFeatureClass FeatureClass { get; set; }
 
@@ -34,31 +35,32 @@
         }
 
         /// <summary>
-        /// Searches for next validated field name after the current search index or from the beginning since the last reset
+        /// Searches for the next validated field name of the given original name not yet returned since the last reset
         /// </summary>
         /// <param name="originalName"></param>
         /// <returns></returns>
         public string FindNextValidatedName(string originalName)
         {
-            // The cursor is shared across names: with originals [A, B, A] mapped to [A1, B, A2],
+            // Names do not affect each other: with originals [A, B, A] mapped to [A1, B, A2],
             // searching A returns A1, then A2, then null until ResetSearch, and searching B after
-            // A2 also gives null.
-            while(++m_searchIndex < m_originalNames.Count)
+            // A2 still gives B.
+            for(int i = 0; i < m_originalNames.Count; ++i)
             {
-                if(m_originalNames[m_searchIndex] == originalName)
+                if(m_originalNames[i] == originalName && !m_returnedIndexes.Contains(i))
                 {                     
-                    return m_validatedNames[m_searchIndex];
+                    m_returnedIndexes.Add(i);
+                    return m_validatedNames[i];
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Sets search index to the minimum value
+        /// Starts the search over for all names
         /// </summary>
         public void ResetSearch()
         {
-           m_searchIndex = -1;
+           m_returnedIndexes.Clear();
         }
     }
 }
